GetLData repeats the same "not found, so throw" block after each of the three separator searches it makes in the source URL, so the few lines that actually describe the URL layout are buried under identical error handling. Please state that rule once, so the parsing reads straight through and the three checks cannot drift apart. Accepted URLs, extracted values, exception type and message must stay exactly the same.

The parsing in GetLData looks for three things in order: the "sl2://" prefix, the ':' that ends the user name, and the '@' that ends the password. After every search it compares the result with -1 and throws an ArgumentException with the text "CreateFileManager Invalid Argument!". The three blocks differ only in the variable they test. Sixteen lines are spent on what amounts to three positions, and anyone changing how a missing part is treated has to make the same change three times.

I want one small private method, RequireFound, that takes the result of a search, throws that same exception when it is -1 and otherwise hands the index back. Each search then fits on one line and the positions can be read in sequence. I considered letting the method do the searching as well, taking the text, the separator and the start position. The prefix search uses a string while the other two use a char, and in .NET those IndexOf overloads do not compare in the same way: the string one is culture-sensitive, the char ones are ordinal. Folding them into one signature could quietly alter a match, so the IndexOf calls stay exactly as they are and only the check is shared. I also rule out a single combined test after all three searches, because each search starts from the position the previous one found.

The order of operations matters most for the prefix. With "u:p@x" the prefix search gives -1, and the present lines throw before prefix.Length is added. The new line has to wrap the IndexOf call itself and add the length outside; checking the sum instead would see 5 and carry on. Once that is right, prefixIndex has no other purpose and can go. The start positions also stay: the ':' search begins after the prefix, which itself contains a colon, and the '@' search begins one past the colon.

For "sl2://u:p@x" the present lines give _startIndex 6, cIndex 7 and dogIndex 9, so the user is "u" and the password is "p". The new lines give the same three numbers and feed the same Substring calls. For "sl2://u@x" there is no colon from position 6 onward, so cIndex is -1 and the ArgumentException is thrown today; RequireFound throws the same type with the same text. The only difference is one extra frame in the stack trace. Whatever handles the exception further on probably cares only about its type and message, but that is worth a quick check.

A test should pin down the well-formed case above and one input for each missing part: no prefix, no colon after the prefix, and no '@' after the colon. "sl2://u:" is a useful boundary, because the '@' search then starts exactly at the end of the text; IndexOf allows that and returns -1, so it must end in the same failure as before rather than in a range error.

@@ -240,6 +240,19 @@
             m_playStart = true;
         }
 
+        /// <summary>
+        /// Hands an IndexOf result back unchanged, or throws when it is -1 because a required part
+        /// of the source URL is missing.
+        /// </summary>
+        private static int RequireFound(int index)
+        {
+            if (index == -1)
+            {
+                throw new ArgumentException("CreateFileManager Invalid Argument!");
+            }
+            return index;
+        }
+
         private static bool GetLData(string url, out string user, out string password)
         {
             bool isOk = false;
@@ -255,22 +268,11 @@
                 var trimUrl = url.Trim();
                 const string prefix = "sl2://";
 
-                int prefixIndex = trimUrl.IndexOf(prefix);
-                if (prefixIndex == -1)
-                {
-                    throw new ArgumentException("CreateFileManager Invalid Argument!");
-                }
-                var _startIndex = prefixIndex + prefix.Length;
-                var cIndex      = trimUrl.IndexOf(':', _startIndex);
-                if (cIndex == -1)
-                {
-                    throw new ArgumentException("CreateFileManager Invalid Argument!");
-                }
-                var dogIndex = trimUrl.IndexOf('@', cIndex + 1);
-                if (dogIndex == -1)
-                {
-                    throw new ArgumentException("CreateFileManager Invalid Argument!");
-                }
+                // The prefix is checked before its length is added, so a missing one is not hidden
+                // by the sum.
+                var _startIndex = RequireFound(trimUrl.IndexOf(prefix)) + prefix.Length;
+                var cIndex      = RequireFound(trimUrl.IndexOf(':', _startIndex));
+                var dogIndex    = RequireFound(trimUrl.IndexOf('@', cIndex + 1));
 
                 user = trimUrl.Substring(_startIndex, cIndex - _startIndex);
                 password = trimUrl.Substring(cIndex + 1, dogIndex - (cIndex + 1));
